The strip drawn by the custom line renderer gets thinner wherever the line bends. Each point is offset square to the chord between its neighbours, so at a right-angled corner the strip is only about 0.7 of its set width, and at a hairpin it collapses to nothing. Points that sit on top of each other also pinch the strip, because the offset direction becomes zero. This happens with jagged lightning bolts and scarves that fold or rest on themselves.

Corners should keep the full set width on both sides. A user-settable limit should keep very sharp turns from producing long spikes, and coincident points should no longer pinch the strip.

Today LateUpdate builds two vertices per point. It takes the vector from the previous point to the next one, called `along` (or from the point itself at either end), turns it a quarter turn in the x-y plane and normalises it. It then scales it by half of that point's width. On a straight run this is exactly right. At a bend it is not: the offset is perpendicular to the chord rather than to either segment. Both edges of the strip therefore pass closer to the centre line than half the width.

Take the points (0,0), (1,0), (1,1) with width 1. At the middle point `along` is (1,1), so `side` is (-0.354, 0.354). The vertices land at (0.646, 0.354) and (1.354, -0.354). The first segment's outer edge should sit at y = -0.5, but at the corner it has come in to y = -0.354. Measured across the first segment, the strip there is about 0.707 wide instead of 1. The sharper the turn, the worse this gets. For (0,0), (1,0), (0,0) the neighbours coincide, `along` is zero, the normalised side is zero, and the strip pinches to a point at the tip.

The same zero vector appears whenever the two neighbours of a point coincide, including an end point and its only neighbour. LightningBolt starts with both points at the origin, and a scarf whose joints bunch up can repeat positions. If the first two points are equal, `along` at point 0 is zero and the start is pinched, even though the width array says otherwise.

The standard cure is a miter join. I take the unit direction of each segment in the x-y plane and the left normal of each, (-d.y, d.x). This is the same quarter turn the current code applies, so `vertices[i * 2]` stays on the same side and the triangle winding does not flip. At an inner point the offset runs along the bisector of the two normals. It is stretched by 1 / cos of the angle between the bisector and either normal, so both edges stay exactly half a width from their segments. At the ends, both "neighbouring" directions are the single segment's direction. The bisector is then the normal itself, cos is 1, and nothing is stretched. End points keep exactly the offset they get today, apart from the coincident-point case.

With the miter, the right-angle example becomes: normals (0,1) and (-1,0), bisector (-0.707, 0.707), cos 0.707, stretch 1.414. The offset is (-1, 1) and `side` is (-0.5, 0.5). The vertices land at (0.5, 0.5) and (1.5, -0.5), which lie on both the first segment's edges and the second segment's edges. The corner keeps full width.

A pure miter grows without bound as the turn approaches a hairpin, and a lightning bolt can easily produce near-reversals. So the stretch needs a cap, as miter limits are usually capped. I expose it as a public float next to `uvScale`, in the same way callers already poke `uvScale` directly, and give it a default of 4. The stretch becomes min(1 / cos, limit), written as 1 / max(cos, 1 / limit). The limit is clamped to at least 1, so a zero or negative setting cannot divide by zero or shrink straight runs. A limit of 1 means the joint offset never exceeds half the width. That is the closest option to the old look for anyone who wants it, though not identical, because the bisector of the unit directions differs from the chord direction when the two segments have different lengths.

When the line turns exactly back on itself, the two normals cancel and the bisector is undefined. In that case I fall back to the normal of the incoming segment. For (0,0), (1,0), (0,0) the tip then gets vertices at (1, 0.5) and (1, -0.5) instead of collapsing.

For coincident points I compute the segment directions once per rebuild, in a helper that returns one unit vector per segment. A segment shorter than a small threshold borrows the direction of the last real segment before it. Segments before the first real one borrow that first real direction. If every segment is degenerate, all of them get Vector2.right. In that case every point sits at the same spot, and the strip is a set of zero-area triangles, as invisible as it is today. LightningBolt's initial two-zero-point state therefore still draws nothing. Computing directions per segment rather than per point also avoids normalising the same difference twice.

I could have kept the per-point chord and just divided by the cosine. But a chord is not a join direction, so that still gives the wrong result when the two segments differ in length. It also does nothing for zero-length segments. Doing it per segment is the honest fix.

Rebuilds only happen when `changed` is set or `uvScale` differs from `previousUvScale`. Changing the new limit at runtime must also trigger a rebuild. I mirror the existing pattern with a private `previousMiterLimit`, compare it in the early-out, and store it next to `previousUvScale` at the end of LateUpdate. On the first frame `previousMiterLimit` is 0 and the limit is 4, so the first rebuild happens as it does now. The class summary and the comment above the side computation both describe the old chord behaviour, so I rewrite them to describe the joins.

Nothing changes in the public calls. SetVertexCount, SetPosition, GetPosition, both SetWidth overloads, SetColor and `uvScale` behave as before. UVs and colours are still laid out by index, and z still comes from the points, with the offset flat in x-y. The scarf's pinched last point still works because the width at that point is simply multiplied into the offset. Straight strips come out exactly as before.

A test should pin down the right-angle example: the middle vertices must be (0.5, 0.5) and (1.5, -0.5) to within float error. Another case checks that a near-hairpin with limit 4 and width 1 places its vertices no more than 2 units from the point. A third checks that (0,0), (0,0), (1,0) gives point 0 vertices at (0, ±0.5) rather than at the point itself. A last one checks that changing only the limit between frames rebuilds the mesh.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Draws a polyline as a strip mesh, like LineRenderer, in this object's own space (callers keep
 /// the object at the origin). Each point has its own width, so one end can be pinched; colours
-/// blend from start to end. The mesh is rebuilt in LateUpdate when something changed.
+/// blend from start to end. Corners are mitred so the strip keeps its width where the line bends,
+/// and points that sit on top of each other do not pinch it. The mesh is rebuilt in LateUpdate
+/// when something changed.
 /// </summary>
 public class CustomLineRenderer : MonoBehaviour {
 
 	// u runs from 0 to uvScale.x along the line, v from 0 to uvScale.y across it.
 	public Vector2 uvScale = new Vector2(1, 1);
+
+	// How far a corner may stretch, as a multiple of half the width. Sharp turns are cut off here
+	// instead of growing long spikes; 1 keeps every corner within half the width.
+	public float miterLimit = 4;
+
+	// Segments shorter than this take their direction from a neighbouring segment.
+	private const float MinSegmentLength = 0.0001f;
 
 	private Vector3[] positions = new Vector3[0];
 	private float[] widths = new float[0];
@@ -19,6 +28,7 @@
 	private Mesh mesh;
 	private bool changed;
 	private Vector2 previousUvScale;
+	private float previousMiterLimit;
 
 	void Awake() {
 		MeshFilter filter = GetComponent<MeshFilter>();
@@ -73,8 +83,50 @@
 		changed = true;
 	}
 
+	// Unit directions of the segments in the x-y plane. A segment whose ends meet takes the
+	// direction of the nearest real segment before it, or after it at the start of the line.
+	private Vector2[] SegmentDirections(int count) {
+		Vector2[] directions = new Vector2[count - 1];
+		int firstValid = -1;
+		for (int i = 0; i < count - 1; i++) {
+			Vector3 delta = positions[i + 1] - positions[i];
+			Vector2 direction = new Vector2(delta.x, delta.y);
+			if (direction.sqrMagnitude > MinSegmentLength * MinSegmentLength) {
+				directions[i] = direction.normalized;
+				if (firstValid < 0) {
+					firstValid = i;
+				}
+			} else if (firstValid >= 0) {
+				directions[i] = directions[i - 1];
+			}
+		}
+		Vector2 lead = firstValid >= 0 ? directions[firstValid] : Vector2.right;
+		int fillEnd = firstValid >= 0 ? firstValid : count - 1;
+		for (int i = 0; i < fillEnd; i++) {
+			directions[i] = lead;
+		}
+		return directions;
+	}
+
+	// The offset from a point to the strip's first edge, for a half width of one. It lies along
+	// the bisector of the normals of the segments before and after the point, stretched so both
+	// edges keep their full width, but never further than miterLimit.
+	private Vector2 JointOffset(Vector2 before, Vector2 after) {
+		Vector2 normalBefore = new Vector2(-before.y, before.x);
+		Vector2 normalAfter = new Vector2(-after.y, after.x);
+		Vector2 bisector = normalBefore + normalAfter;
+		if (bisector.sqrMagnitude < 0.000001f) {
+			// The line turns straight back on itself, so the bisector is undefined.
+			return normalBefore;
+		}
+		bisector.Normalize();
+		float cos = Vector2.Dot(bisector, normalBefore);
+		float scale = 1 / Mathf.Max(cos, 1 / Mathf.Max(miterLimit, 1));
+		return bisector * scale;
+	}
+
 	void LateUpdate() {
-		if (!changed && uvScale == previousUvScale) {
+		if (!changed && uvScale == previousUvScale && miterLimit == previousMiterLimit) {
 			return;
 		}
 		int count = positions.Length;
@@ -84,11 +136,12 @@
 			Vector2[] uvs = new Vector2[count * 2];
 			Color[] colors = new Color[count * 2];
 			int[] triangles = new int[(count - 1) * 6];
+			Vector2[] directions = SegmentDirections(count);
 			for (int i = 0; i < count; i++) {
-				// The side direction is square to the line through the neighbouring points, in
-				// the x-y plane.
-				Vector3 along = positions[i < count - 1 ? i + 1 : i] - positions[i > 0 ? i - 1 : i];
-				Vector3 side = new Vector3(-along.y, along.x, 0).normalized * (widths[i] / 2);
+				// The side direction joins the segments on either side of the point, in the x-y
+				// plane; an end point has only one segment and is square to it.
+				Vector2 offset = JointOffset(directions[i > 0 ? i - 1 : 0], directions[i < count - 1 ? i : count - 2]);
+				Vector3 side = new Vector3(offset.x, offset.y, 0) * (widths[i] / 2);
 				float t = i / (float)(count - 1);
 				vertices[i * 2] = positions[i] + side;
 				vertices[i * 2 + 1] = positions[i] - side;
@@ -113,6 +166,7 @@
 			mesh.RecalculateBounds();
 		}
 		previousUvScale = uvScale;
+		previousMiterLimit = miterLimit;
 		changed = false;
 	}
 }
